On the hero level panel, the same Validate press skips the level-up animation and closes the panel. A player who presses to skip just as the animation ends, or who taps twice, closes the panel before reading the final levels.

For a short moment after the animation ends, whether skipped or finished by itself, Validate should not close the panel, and the prompt should look dimmed until it works again. Designers need to tune the length and the dimming in the inspector, and a length of zero should switch the wait off. Panels with no running animation should still close at once.

OnValidateLevel gives one button two meanings. If the level-up animation exists, is enabled and has not finished, a press calls SetAnimationFinished and returns. In every other case the press goes on to the IsShown check and hides the panel. What a press means is therefore decided entirely by the state of the animation at the instant the press arrives, and nothing separates the two meanings in time.

That is awkward at the boundary. The early return keeps a single press from both skipping and closing, but it does nothing for the next press or for a press that is slightly late. A player aiming to skip an animation that happened to end a tenth of a second earlier gets the panel closed instead, and loses the result the animation was building up to.

Take an animation that ends by itself at 10.0 seconds, with a press at 10.1. Today the condition is false because IsAnimationFinished is true, so the panel hides at 10.1. With a delay of half a second, the end noticed at 10.0 sets the earliest closing time to 10.5. The press at 10.1 is ignored, and one at 10.6 hides the panel as before.

The double tap is the other case. Suppose the animation is still running when presses arrive at 4.0 and 4.2. Today the first one skips and the second one closes, assuming SetAnimationFinished makes IsAnimationFinished true right away, which it probably does. Under the new rule the first one skips and moves the closing time to 4.5, so the press at 4.2 has no effect and the final levels stay on screen.

A simpler approach would be to record a time only in the skip branch. That covers the double tap but misses the animation that ends naturally, which is the case where the player has the least warning. I prefer to watch for the change from running to not running, because it covers both endings with one rule. It also copes with an animation component that disables itself at the end, since the enabled flag is already part of what counts as running.

Watching for that change needs a per-frame check, so the component gets an Update. That alone is not enough, because a press can arrive after the animation has finished but before this component's next Update has noticed. The handler therefore does the same tracking itself before deciding anything. It tracks once more after a skip, so the delay starts from the press and not from the following frame. If the finished flag happens to turn true only later, Update picks it up then.

The delay must not slow down panels that have nothing to protect. When the animation reference is missing, or the component is disabled and was never seen running, no change of state is observed and the closing time stays at zero. A press then hides the panel immediately, exactly as it does now. If an animation starts again while a delay is pending, the closing time is cleared so the prompt is not dimmed while a press can actually skip.

An ignored press with no visible sign would feel like a broken button, so the prompt has to show the wait. Dimming the existing control text is the least intrusive signal: it needs no new wording and does not touch the localized string or its input parameter. I scale the text's own alpha and remember the value found when dimming begins, so whatever opacity the prompt was given comes back afterwards. Writing only when the dimmed state changes avoids setting the text every frame.

I measure the delay in unscaled time. A debrief screen may well be shown while the time scale is lowered or zero, and a scaled clock could then hold the panel open indefinitely. The defaults are half a second and forty percent of the prompt's alpha, both serialized so they can be tuned per prefab. A delay of zero makes the closing time equal to the current time, so the comparison is false at once and the old behaviour returns.

Disabling the component has to clear this state as well as the action map. Otherwise a panel hidden in the middle of a delay could come back with a faded prompt, or treat an animation from its previous showing as one that had just ended. OnDisable is the right place because it already ends the listening period. Resetting there restores the alpha, the closing time and the remembered running flag together.

Nothing changes for the code that sets up the panels: it fetches this component and passes a player's input handler to SetDevices, and that method keeps its signature and its work. What does change is timing, so any test that skips the animation and expects the very next press to close the panel would need to wait out the delay or set it to zero. Whether the existing meta tests do this still has to be checked.

Tests should pin the boundary from both sides. A press shortly after a natural end leaves the panel shown, a press after the delay hides it, and the same pair holds after a skip. A panel without an animation closes on the first press, and a zero delay closes on the first press after the animation ends. On the prompt, the alpha should drop during the delay and return to its starting value both when the delay runs out and when the component is disabled partway through.

@@ -1,7 +1,9 @@
 /*
  * Listens for the Validate action of the DebriefPanel map, limited to one player's devices, and
  * uses it to step through the level panel. A press while the level-up animation runs skips it, and
- * a later press hides the panel. The action map is enabled and disabled with this component. The
+ * a later press hides the panel. For a short delay after the animation ends, skipped or not,
+ * presses are ignored and the prompt is dimmed, so that a late skip does not close the panel by
+ * accident. The action map is enabled and disabled with this component. The
  * prompt's "input" parameter is refreshed whenever the device set changes, including changes a
  * PlayerInputHandler reports.
  */
@@ -20,8 +22,18 @@
 
         [SerializeField] private HeroLevelsUpProgressbarAnimation _levelsUpAnimation = null;
 
+        [Tooltip("Seconds after the level-up animation ends during which Validate cannot close the panel. 0 turns the delay off.")]
+        [SerializeField, Min(0f)] private float _closeDelay = 0.5f;
+        [Tooltip("Share of the prompt's own alpha that is kept while closing is delayed.")]
+        [SerializeField, Range(0f, 1f)] private float _delayedPromptAlpha = 0.4f;
+
         private PlayerActions _playerAction;
         private PlayerInputHandler _playerInputHandler;
+
+        private bool _wasAnimationRunning;
+        private float _closeAllowedTime;
+        private bool _isPromptDimmed;
+        private float _promptAlpha;
 
         private void Awake()
         {
@@ -55,6 +67,17 @@
         private void OnDisable()
         {
             _playerAction?.DebriefPanel.Disable();
+
+            // A pending delay must not carry over to the next time the panel is used.
+            _wasAnimationRunning = false;
+            _closeAllowedTime = 0f;
+            SetPromptDimmed(false);
+        }
+
+        private void Update()
+        {
+            TrackAnimation();
+            SetPromptDimmed(IsCloseDelayed());
         }
 
         public void SetDevices(IEnumerable<InputDevice> devices)
@@ -83,6 +106,49 @@
             SetDevices(handler.Devices);
         }
 
+        // Starts the close delay when the animation goes from running to ended, and returns whether
+        // it is running now.
+        private bool TrackAnimation()
+        {
+            bool isRunning = _levelsUpAnimation && _levelsUpAnimation.enabled && !_levelsUpAnimation.IsAnimationFinished;
+
+            if (isRunning)
+            {
+                _closeAllowedTime = 0f;
+            }
+            else if (_wasAnimationRunning)
+            {
+                // Unscaled, so a paused or slowed game does not hold the panel open.
+                _closeAllowedTime = Time.unscaledTime + _closeDelay;
+            }
+
+            _wasAnimationRunning = isRunning;
+            return isRunning;
+        }
+
+        private bool IsCloseDelayed()
+        {
+            return Time.unscaledTime < _closeAllowedTime;
+        }
+
+        private void SetPromptDimmed(bool dimmed)
+        {
+            if (_isPromptDimmed == dimmed)
+            {
+                return;
+            }
+
+            _isPromptDimmed = dimmed;
+
+            if (dimmed)
+            {
+                // Remembered so the prompt gets its own alpha back afterwards.
+                _promptAlpha = _controlText.alpha;
+            }
+
+            _controlText.alpha = dimmed ? _promptAlpha * _delayedPromptAlpha : _promptAlpha;
+        }
+
         private void UpdateControlText()
         {
             // The icon markup depends on the action's bindings for the current devices, so this
@@ -94,9 +160,17 @@
         {
             // The first press only skips a running animation; returning keeps that press from also
             // closing the panel.
-            if (_levelsUpAnimation && _levelsUpAnimation.enabled && !_levelsUpAnimation.IsAnimationFinished)
+            if (TrackAnimation())
             {
                 _levelsUpAnimation.SetAnimationFinished();
+
+                // Tracked again so the close delay starts with this press.
+                TrackAnimation();
+                return;
+            }
+
+            if (IsCloseDelayed())
+            {
                 return;
             }
 
